Let a tutorial arrow that is already on screen be shown again, with a new target, offset or direction. Today StartDisp is only right the first time: calling it again on the same arrow piles the new offset, and any flip, on top of the previous ones, so the bounce lands in the wrong place. A tutorial that walks through several buttons should be able to reuse one arrow. Each call should give the position a fresh arrow would have, restart the bounce from its beginning, and give an arrow moved to another parent that parent's layer, with neutral local rotation and scale. First-time display must stay as it is.

StartDisp is public and takes a parent, an offset and a flip flag, so it reads like something that can be called whenever the arrow should point somewhere else. It cannot. It uses the from and to of the TweenPosition both as its input and as its output: a flip multiplies them by -1 in place, and the offset is then added to their y in place. After the first call the values that came with the prefab are gone, and the next call works on whatever the previous one left behind. The comment beside the offset even says that a second StartDisp adds the offset again.

Take the example from that comment: from y is 20, to y is 0, the offset is 50 and the arrow is flipped. The first call negates to -20 and 0, adds 50, and bounces from 30 to 50, which is right. The same call repeated negates 30 and 50 to -30 and -50, adds 50, and ends with a bounce from 20 to 0. That is the raw prefab movement, with both the flip and the offset cancelled. With the original values restored first, the second call goes through -20 and 0 again and gives 30 to 50.

The unflipped case drifts instead of cancelling. With the same 20 and 0 and an offset of 50, the first call gives 70 to 50 and the second gives 120 to 100, so the arrow climbs by the offset each time. Mixing directions is no better: an unflipped call followed by a flipped one mirrors a movement that already contains the old offset. Under the new lines the unflipped call gives 70 to 50 every time, and a flipped call after it gives 30 to 50, regardless of what was shown before.

The fix is to separate what the prefab says from what the current display needs. I keep the original from and to in two private fields, with a flag that says whether they have been taken, and put them back on the tween at the start of every StartDisp. The existing negation and addition then run on clean input and need no change of their own. Taking the values on the first StartDisp, and not in Awake, means the first call works from exactly what the tween holds at that moment, as it does today. On that call the restore writes back the same numbers it has just read.

One alternative is to undo the previous call: remember the last offset and flip, subtract one and negate back. That needs just as much state, is harder to read, and lets small float errors build up over many calls. Another is to have callers destroy the arrow and create a new one for every step. The home screen already destroys the current instance in one place and creates arrows in another, and that pattern stays valid, but it is no reason for a public method to be correct only once.

Clean numbers are not enough, because the tween also carries progress. PlayForward sets the direction and continues from the current factor, so an arrow moved halfway through a bounce would appear halfway along the new one, and a tween that plays once and has finished would have nothing left to play. I set tweenFactor to 0 just before PlayForward. I prefer that to ResetToBeginning, which picks its starting end from the current direction and would choose the far end if a back-and-forth tween were on its way back. For a new arrow the factor is already 0, so the first display is unaffected. If the prefab has a start delay, it probably applies only to the first display, which seems right for an arrow that is already visible.

Moving to another parent is the other half. At present StartDisp only assigns transform.parent, which keeps the world rotation and scale and leaves the layer alone. Between buttons with different scales the arrow would get an odd local scale, and under another camera's layer it could vanish. When the arrow is first created it is already added as a child of its target, and NGUI's AddChild takes care of these things there. For a later move I do the same: identity rotation, unit scale, the parent's layer, and then MarkParentAsChanged so that the widget finds its new panel.

That work is skipped when the parent is already the requested one. It covers the first display made through Instantiate, where the assignment does nothing today, and also a repeat on the same button with a new offset or direction. Only a real change of parent touches rotation, scale and layer. Code that calls StartDisp directly with a different parent would notice this, but the callers I know of all create arrows through Instantiate, with offsets such as 0 and 100, so they get what they get now.

I leave the static instance alone. Showing an arrow again does not make it the current one if a newer arrow has been created since, and Destroy still clears the reference only when it points to the arrow being removed. Making StartDisp claim the reference would add a second rule about which arrow is current, and nothing in this need calls for it. The signature of StartDisp also stays as it is.

A test should create an arrow on one button, call StartDisp on it twice with an offset of 50 and a flip, and check that from and to are the same after both calls. A second case should go from unflipped to flipped and compare the result with a fresh flipped arrow. A third should move the arrow to a button with a different scale and layer, and check the parent, the unit local scale and the layer. It is also worth checking that the existing expectations about the instance and its parent after a first display still hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a bouncing tutorial arrow made with NGUI. Instantiate loads the "TutorialArrow" prefab
  * from Resources, adds it as a child of a target, stores it in the static instance and calls
- * StartDisp, which picks the pointing direction and starts the TweenPosition. Destroy hides the
+ * StartDisp, which picks the pointing direction and starts the TweenPosition. StartDisp can be
+ * called again on the same arrow to move it to another target, offset or direction; every call
+ * starts from the tween positions set in the prefab. Destroy hides the
  * arrow, clears the static reference if it points here, and removes the object.
  */
 using UnityEngine;
@@ -16,6 +18,21 @@
     /// チュートリアル矢印インスタンス
     /// </summary>
     public static TutorialArrowObj instance = null;
+    #endregion
+
+    #region 内部変数
+    /// <summary>
+    /// プレハブに設定されているバウンドの開始位置
+    /// </summary>
+    private Vector3 baseFrom = Vector3.zero;
+    /// <summary>
+    /// プレハブに設定されているバウンドの終了位置
+    /// </summary>
+    private Vector3 baseTo = Vector3.zero;
+    /// <summary>
+    /// 開始位置と終了位置を保存済みかどうか
+    /// </summary>
+    private bool isBaseSaved = false;
     #endregion
 
     #region インスタンス生成
@@ -43,6 +60,7 @@
     #region チュートリアル矢印スタート
     /// <summary>
     /// チュートリアル矢印スタート
+    /// 表示中の矢印に対して再度呼ぶと、新しい親・オフセット・向きで最初から表示し直す
     /// </summary>
     /// <param name="parentObj">The parent object.</param>
     /// <param name="ofst">Ofst.</param>
@@ -53,7 +71,8 @@
 
         UISprite sprite = GetComponent<UISprite>();
         TweenPosition tweenPos = GetComponent<TweenPosition>();
-        transform.parent = parentObj.transform;
+        AttachTo(parentObj);
+        ResetBouncePos(tweenPos);
         if (isFlip == false)
         {
             sprite.pivot = UIWidget.Pivot.Top;
@@ -69,12 +88,13 @@
             tweenPos.from *= -1;
             tweenPos.to *= -1;
         }
-        // The offset is added after any flip. Example: from y 20, to y 0, ofst 50 and flipped
-        // gives a bounce from 30 to 50. A second StartDisp on the same arrow adds the offset
-        // again.
+        // The offset is added after any flip. Example: prefab from y 20, to y 0, ofst 50 and
+        // flipped gives a bounce from 30 to 50, however often StartDisp is called.
         tweenPos.from.y += ofst;
         tweenPos.to.y += ofst;
 
+        // PlayForward continues from the current factor, so a reused arrow is rewound first.
+        tweenPos.tweenFactor = 0f;
         tweenPos.PlayForward();
     }
     #endregion
@@ -91,4 +111,38 @@
         Destroy(gameObject);
     }
     #endregion
+
+    #region 再表示用の内部処理
+    /// <summary>
+    /// バウンド位置をプレハブの設定値に戻す（初回は設定値を保存する）
+    /// </summary>
+    /// <param name="tweenPos">対象の TweenPosition</param>
+    private void ResetBouncePos(TweenPosition tweenPos)
+    {
+        if (isBaseSaved == false)
+        {
+            baseFrom = tweenPos.from;
+            baseTo = tweenPos.to;
+            isBaseSaved = true;
+        }
+        tweenPos.from = baseFrom;
+        tweenPos.to = baseTo;
+    }
+
+    /// <summary>
+    /// 矢印を別の親に付け替える（同じ親なら何もしない）
+    /// </summary>
+    /// <param name="parentObj">親にするオブジェクト</param>
+    private void AttachTo(GameObject parentObj)
+    {
+        if (transform.parent == parentObj.transform) return;
+
+        transform.parent = parentObj.transform;
+        transform.localRotation = Quaternion.identity;
+        transform.localScale = Vector3.one;
+        gameObject.layer = parentObj.layer;
+        // Lets the NGUI widget look up the panel of its new parent.
+        NGUITools.MarkParentAsChanged(gameObject);
+    }
+    #endregion
 }
